When ModuleValidator rejects a WHERE condition, or finds a HAVING clause on a grouped query, it registers only the error code with an empty item list. Whoever reads the issues learns that a condition is a problem, but not which one. Let callers ask, when they create the validator, for the conditions themselves to be recorded as items: for WHERE, each rejected part of an AND chain separately and any other rejected condition whole; for HAVING, the whole condition. Validators created as they are today must keep producing the same codes, empty lists and state.

The Issues map is meant to tie each ErrorCode to the items recorded under it, but two codes never get any. The WHERE branch calls AddItem with null once IsSimpleCondition says no, and the HAVING branch does the same as soon as a grouped query has a non-null y(). AddItem skips null, so both codes end up with an empty list. That tells a reader of the map that something in the condition is unsuitable and nothing more, although the expression is in hand at that very point.

For HAVING the remedy is direct: the value of y() is already tested against null, so it can be passed on as the item. The branch objects to the clause being there at all rather than to a piece of it, so recording it whole matches what is being flagged.

WHERE needs a little more thought. Recording the whole of sQ() would be the shortest change, but a long AND chain with one awkward comparison would come back in full, and the reader would still have to search it. I prefer to walk down the AND nodes and record only the parts that IsSimpleCondition rejects. An OR is different: the combination is the obstacle, and neither side alone explains it. So anything that is not an AND is judged and recorded as one piece.

I considered making IsSimpleCondition do the recording while it tests. It returns a plain yes or no, and giving a question like that side effects would muddle it. It also answers for a condition as a whole, whereas a useful report should name every rejected part. A separate private method that asks IsSimpleCondition about each piece keeps one definition of what is simple, so the report can't drift from the verdict when the rules change.

The behaviour has to be opt-in. ConnectionMetadataProvider creates the validator with just a request and holds it as an IEntryScope, and other code probably relies on the WHERE and HAVING lists being empty. Filling them for everyone could alter what that code does with the map. A second constructor taking a boolean leaves the one-argument form in place, and that form simply delegates with false. I choose an overload over an optional parameter so that the existing constructor signature survives as it is. The analysis runs inside the constructor, so the flag must be stored before Analyze is called; set afterwards, it would have no effect.

Take a WHERE of "a > 1 AND b = 2", assuming IsSimpleCondition turns down the first comparison and accepts the second, as it probably does. Today the Where code is registered with an empty list. With the option off that stays so. With it on, the AND is split, "a > 1" is added and "b = 2" is left out, giving a list of one item. For "a = 1 OR b = 2", if rejected, the list holds the one OR expression instead of two equalities that look harmless by themselves.

I keep the AddItem call with null in the WHERE branch even when the option is on. It registers the code before the walk begins, so the code is present whatever the walk finds, and the keys in the map don't depend on the option. RaiseState is called exactly as before, with the same value and ahead of the items, so the overall state can't differ between the two modes either.

A few edge cases are worth settling. Nested ANDs are handled by recursion, left side first, so items come out in the order the condition is written. A side of an AND that is not an Expression is passed over, because IsSimpleCondition takes an Expression and there is nothing to ask it about. A WHERE that is accepted never reaches the walk, so it registers nothing, option or not. A single rejected comparison with no AND around it is recorded as itself.

Four comments stop being true without care: the one on Issues, which says the WHERE and HAVING lists are empty, the ones above the two branches, and the one in AddItem about null items. Each should now say that this holds unless conditions are included. The field and the new constructor parameter also need a line of description, since the name alone doesn't say that only rejected WHERE parts are kept.

Tests should build the validator both ways for the same request and check that state and codes agree. With the one-argument constructor, the Where and Having lists must be empty. With the option on, I would pin down an AND chain with two rejected parts giving two items in order, an OR giving one item, and a grouped query whose HAVING list holds exactly the value of y(). One more case, an AND nested in an AND with a single bad leaf, guards the recursion.

@@ -15,11 +15,24 @@
 
     /// <summary>
     /// Each ErrorCode maps to the items recorded under it. A code can hold an empty list when
-    /// AddItem was given null, as happens for the WHERE and HAVING checks.
+    /// AddItem was given null, as happens for the WHERE and HAVING checks unless conditions are
+    /// included.
     /// </summary>
     internal KeyValueMap<ErrorCode, ItemList<object>> Issues = new KeyValueMap<ErrorCode, ItemList<object>>();
 
-    public ModuleValidator(CommandRequest request) {
+    /// <summary>
+    /// Whether rejected WHERE parts and the HAVING condition are recorded as items.
+    /// </summary>
+    private readonly bool includeConditions;
+
+    public ModuleValidator(CommandRequest request) : this(request, false) {
+    }
+
+    /// <param name="request">The request to analyze.</param>
+    /// <param name="includeConditions">Whether to record the flagged conditions as items.</param>
+    public ModuleValidator(CommandRequest request, bool includeConditions) {
+      this.includeConditions = includeConditions;
+
       // Analysis runs only here, so GetState and GetIssues describe the request passed to the
       // constructor.
       Analyze(request);
@@ -120,8 +133,8 @@
           }
         }
 
-        // WHERE is recorded only by its code, with no item, and only when IsSimpleCondition
-        // rejects it.
+        // WHERE is recorded only when IsSimpleCondition rejects it, and by its code alone unless
+        // conditions are included.
         if (
           query.sQ() != null) {
           if (
@@ -129,6 +142,11 @@
             RaiseState(DataSourceKind.Optional);
 
             AddItem(null, ErrorCode.Where);
+
+            if (
+              includeConditions) {
+              AddComplexConditions(query.sQ());
+            }
           }
         }
 
@@ -154,12 +172,19 @@
         }
 
         // HAVING is checked only on grouped queries and, like WHERE, registers the code without an
-        // item.
+        // item unless conditions are included. It is then recorded as a whole.
         if (
           query is IGroupedQuery && ((IGroupedQuery) query).y() != null) {
+          object having = null;
+
+          if (
+            includeConditions) {
+            having = ((IGroupedQuery) query).y();
+          }
+
           RaiseState(DataSourceKind.Optional);
 
-          AddItem(null, ErrorCode.Having);
+          AddItem(having, ErrorCode.Having);
         }
 
         if (
@@ -268,6 +293,34 @@
     }
 
     /// <summary>
+    /// Records the parts of the specified WHERE condition that IsSimpleCondition rejects. The
+    /// sides of an AND are examined separately, anything else is recorded as a whole.
+    /// </summary>
+    /// <param name="condition">The search condition being recorded.</param>
+    private void AddComplexConditions(Expression condition) {
+      if (
+        condition is LogicalExpression &&
+        LogicalOperator.And == ((LogicalExpression) condition).i()) {
+        LogicalExpression logical = (LogicalExpression) condition;
+
+        if (
+          logical.T() is Expression) {
+          AddComplexConditions((Expression) logical.T());
+        }
+
+        if (
+          logical.y() is Expression) {
+          AddComplexConditions((Expression) logical.y());
+        }
+      } else {
+        if (
+          !IsSimpleCondition(condition)) {
+          AddItem(condition, ErrorCode.Where);
+        }
+      }
+    }
+
+    /// <summary>
     /// Changes the current state to the specified value,
     /// unless it is already at a higher one.
     /// </summary>
@@ -308,7 +361,8 @@
         items = Issues.L(code);
       }
 
-      // Null items are never added, so WHERE and HAVING leave their lists empty.
+      // Null items are never added, so WHERE and HAVING leave their lists empty unless conditions
+      // are included.
       if (
         item != null) {
         items.Add(item);
